The options tests prove less than they appear to. The toggle test clicks Sound, Music and Hand together, so two buttons wired to each other's setting would still pass. It only checks the sound-off and music-on icons, never their opposites. Nothing checks that closing and reopening the screen shows the saved state rather than whatever the last click left on a button. The finger-distance slider is never pushed past its ends. I want cases that catch these faults, so that the options screen's real behaviour is pinned down and no existing check is weakened.

The first test launches, opens Options and clicks Sound, Music and Hand in a single Do call. Only then does it check that "sfx" and "music" are the string "false", that both mixer channels read -100 and that LeftHanded is true. Because all three buttons act before any check, the test cannot tell which button changed which setting. Suppose the Sound button were wired to the "music" preference and the Music button to "sfx". After both clicks each preference would still be "false" and each mixer channel -100, and every assert would pass. The second round, which clicks all three again, has the same blind spot. The test name says the toggles are saved, but it only shows that the three of them together end up in the expected combined state.

I could split the existing test into three. That would throw away the useful end-to-end round trip that already exists, and this round is also where the two-state property is checked. So I keep it as it is and add a separate case that clicks the toggles one at a time. After each click it checks that the clicked setting moved and that the others did not. Sound is clicked alone first, then Sound again together with Music, then Music again together with Hand. That way each step starts from a known state and ends with exactly one toggle changed from its starting state on launch.

There is one snag in asserting on the untouched settings. The original test shows that "sfx" and "music" become the string "true" after being switched back on. It does not show what PlayerPrefs holds before the first click on a returning launch. The preference may be unset, in which case GetString returns an empty string. For the untouched preference I therefore assert NotEqual "false", not Equal "true". The mixer is the firmer witness: the original second round shows that 0 is the "on" level. So in the new case the untouched channel must read 0 and its icon must be the "on" sprite. Take the example from before. Under the present lines it passes. Under the new case, clicking Sound alone leaves "sfx" untouched and sets "music" to "false", so the first assert fails.

The icon checks in the existing test are lopsided. After the first round it checks "image Sound/Icon: sfx_off". After the second it checks "image Music/Icon: music_on". Music's off sprite and Sound's on sprite are never looked at, so a Music button that kept its "on" icon after muting would go unnoticed. I add "image Music/Icon: music_off" beside the sfx_off check and "image Sound/Icon: sfx_on" beside the music_on check. Both names follow the pattern the file already uses for these two icons.

The second gap is the screen's state on opening. Every check of the options screen's settings in the file runs straight after a click on the same open screen. A button that only swaps its own sprite and label on click, while the screen reads nothing back when opened, would pass all of them. The tutorial test already shows that "click Options/Close" followed by a main-menu click works. So I add a small instance helper, Reopen, that closes Options and opens it again from MainMenu. It is an instance method because Do is called from instance methods here, and I only call it the same way.

With that helper I add reopen checks at the points where state matters. After the first toggle round, the sfx_off and music_off icons, the LEFT HANDED label and a skills anchor of 0 must all survive a reopen. After sliding the finger distance to 2.5, the slider must still sit at 2.5 after a reopen, and likewise at 1.5 after the default button. With AutoRecord off, FaceCam must still be locked and the record_off icon still shown after a reopen. With FaceCam turned on, the button_down sprite must still show after a reopen. The language test gets one more click past English, which should give DIESTRO again, and that label must hold after a reopen.

The FaceCam test checks that the button is locked while recording is off. It never checks that it becomes unlocked once recording is on; it relies only on UseFaceCam turning true and the pressed sprite after a click. I add Assert.False(Has("button FaceCam (locked)")) right after AutoRecord is turned back on and FaceCam is clicked. That is safe whatever the unlocked dump line looks like, since it only asserts the locked entry is gone.

The slider has a third, smaller weakness. Only 2.5 and the default 1.5 are ever used, so nothing checks what happens beyond the slider's range. Unity's Slider clamps its value to minValue and maxValue. The "slide" command probably sets the slider's value and so goes through that clamp. But the handler that saves the preference and updates PlayerController could still pass on something else, and the default button could set a number the slider cannot show. I add a case that first asserts 1.5 lies within the slider's own range. It then checks that 100 is above maxValue and -100 below minValue, so the case actually tests something. After sliding to 100 it expects ObscuredPrefs, the slider and touchDistance all to equal maxValue. After sliding to -100 it expects all three to equal minValue. The expected values come from the slider itself, not from numbers I would have to guess. Whether the slide command parses a negative number still has to be checked, but it very probably goes through an ordinary float parse.

A small helper, Distance, returns the FingerDistance Slider using the same Commands.Find(...).GetComponent<Slider>() call the file already makes. The existing default-button assert now reads through it. It stays an exact comparison with 1.5f, so no check is loosened.

Two preconditions are missing elsewhere. The tutorial test asserts that TutorialSeen becomes true after the Tutorial click, but never that it was false before. If the returning launch already had it true, the assert would prove nothing. I add Assert.False on it just before the click. This matches the comment above, which says the badge is shown before the tutorial has been opened. In the log-in test, a failed sign-in is shown only through the alert text, the label and the icon. I add Assert.False(Social.localUser.authenticated) there, mirroring the check already made after logging out.

I considered asserting what happens to UseFaceCam when AutoRecord is turned off while FaceCam is on. Nothing in the file says whether it should be reset or kept, so I leave that alone rather than invent a rule. For the same reason I do not check the hand label in other languages while left-handed, because the file gives no such strings.

The comments need care. The second-round comment in the first test still holds after the added reopen, because the reopen shows the first-round state and the second click still restores it. Each new block gets a short comment in the file's style, saying what is expected and why, as the existing comments do. No existing assert is removed or relaxed. Test names other files might rely on stay unchanged, and the new cases are new public methods. The file already imports UnityEngine.UI, so the Slider type needs no new import.

After the changes, a crossed Sound and Music wiring fails the new one-at-a-time case. A Music icon that stays "on" fails the first test. A screen that forgets its state on opening fails the reopen checks. A distance handler that lets an out-of-range value through fails the range case. None of these faults would be caught today.

@@ -26,6 +26,17 @@
     /// expected entry in these tests carries.
     /// </summary>
     static bool Has(string line) { return Show().Contains("  " + line); }
+
+    /// <summary>
+    /// The finger distance slider on the options screen.
+    /// </summary>
+    static Slider Distance() { return Commands.Find("Options/FingerDistance").GetComponent<Slider>(); }
+
+    /// <summary>
+    /// Closes the options screen and opens it again from the main menu, so the checks that follow
+    /// read what the screen shows on opening rather than what the last click left behind.
+    /// </summary>
+    void Reopen() { Do("click Options/Close", "click MainMenu/Options"); }
 
     [Fact]
     public void SoundMusicAndHandTogglesAreSavedAndTheGameFollows() {
@@ -40,9 +51,18 @@
         Assert.Equal(-100f, Mixer("SfxVolume"));
         Assert.Equal(-100f, Mixer("MusicVolume"));
         Assert.True(Has("image Sound/Icon: sfx_off"));
+        Assert.True(Has("image Music/Icon: music_off"));
         // Handedness is read from ObscuredPrefs as a bool, unlike sound and music, which are read
         // as PlayerPrefs strings.
         Assert.True(ObscuredPrefs.GetBool("LeftHanded"));
+        Assert.Equal("LEFT HANDED", TextAt("Options/Hand/Label"));
+        Assert.Equal(0f, SkillsSide());
+
+        // Closing and reopening the screen must show the saved state, not only what the clicks
+        // left on the buttons.
+        Reopen();
+        Assert.True(Has("image Sound/Icon: sfx_off"));
+        Assert.True(Has("image Music/Icon: music_off"));
         Assert.Equal("LEFT HANDED", TextAt("Options/Hand/Label"));
         Assert.Equal(0f, SkillsSide());
 
@@ -54,9 +74,46 @@
         Assert.Equal(0f, Mixer("SfxVolume"));
         Assert.Equal(0f, Mixer("MusicVolume"));
         Assert.True(Has("image Music/Icon: music_on"));
+        Assert.True(Has("image Sound/Icon: sfx_on"));
         Assert.False(ObscuredPrefs.GetBool("LeftHanded"));
         Assert.Equal("RIGHT HANDED", TextAt("Options/Hand/Label"));
         Assert.Equal(1f, SkillsSide());
+    }
+
+    [Fact]
+    public void EachToggleChangesOnlyItsOwnSetting() {
+        LaunchReturning();
+        // The toggles are clicked one at a time here: when all three are clicked together, two
+        // buttons wired to each other's setting would still leave both settings off. An untouched
+        // preference may not be written yet, so it is only expected not to read "false".
+        Do("click MainMenu/Options", "click Options/Sound");
+        Assert.Equal("false", PlayerPrefs.GetString("sfx"));
+        Assert.NotEqual("false", PlayerPrefs.GetString("music"));
+        Assert.Equal(-100f, Mixer("SfxVolume"));
+        Assert.Equal(0f, Mixer("MusicVolume"));
+        Assert.True(Has("image Sound/Icon: sfx_off"));
+        Assert.True(Has("image Music/Icon: music_on"));
+        Assert.False(ObscuredPrefs.GetBool("LeftHanded"));
+        Assert.Equal(1f, SkillsSide());
+
+        // Sound goes back on before Music is clicked, so only Music is off afterwards.
+        Do("click Options/Sound", "click Options/Music");
+        Assert.Equal("true", PlayerPrefs.GetString("sfx"));
+        Assert.Equal("false", PlayerPrefs.GetString("music"));
+        Assert.Equal(0f, Mixer("SfxVolume"));
+        Assert.Equal(-100f, Mixer("MusicVolume"));
+        Assert.True(Has("image Sound/Icon: sfx_on"));
+        Assert.True(Has("image Music/Icon: music_off"));
+        Assert.False(ObscuredPrefs.GetBool("LeftHanded"));
+
+        // Music goes back on before Hand is clicked, so only handedness changes.
+        Do("click Options/Music", "click Options/Hand");
+        Assert.Equal("true", PlayerPrefs.GetString("sfx"));
+        Assert.Equal("true", PlayerPrefs.GetString("music"));
+        Assert.Equal(0f, Mixer("SfxVolume"));
+        Assert.Equal(0f, Mixer("MusicVolume"));
+        Assert.True(ObscuredPrefs.GetBool("LeftHanded"));
+        Assert.Equal(0f, SkillsSide());
     }
 
     [Fact]
@@ -67,13 +124,40 @@
         Do("click MainMenu/Options", "slide Options/FingerDistance 2.5");
         Assert.Equal(2.5f, ObscuredPrefs.GetFloat("FingerDistance"));
         Assert.Equal(2.5f, PlayerController.GetInstance().touchDistance);
+        // Reopening must put the slider back where it was left.
+        Reopen();
+        Assert.Equal(2.5f, Distance().value);
 
         // The default button must reset all three places together: the saved value, the slider
         // position and the player; 1.5 is the default this test expects.
         Do("click Options/DefaultDistance");
         Assert.Equal(1.5f, ObscuredPrefs.GetFloat("FingerDistance"));
-        Assert.Equal(1.5f, Commands.Find("Options/FingerDistance").GetComponent<Slider>().value);
+        Assert.Equal(1.5f, Distance().value);
         Assert.Equal(1.5f, PlayerController.GetInstance().touchDistance);
+        Reopen();
+        Assert.Equal(1.5f, Distance().value);
+    }
+
+    [Fact]
+    public void FingerDistanceStaysWithinTheSliderRange() {
+        LaunchReturning();
+        Do("click MainMenu/Options");
+        Slider slider = Distance();
+        // The default is expected inside the range, or the default button would set a value the
+        // slider cannot show; 100 and -100 must lie beyond the ends for the slides below to count.
+        Assert.InRange(1.5f, slider.minValue, slider.maxValue);
+        Assert.True(slider.maxValue < 100f && slider.minValue > -100f);
+
+        // A value beyond either end is expected to be held at that end in all three places: the
+        // saved value, the slider and the live player.
+        Do("slide Options/FingerDistance 100");
+        Assert.Equal(slider.maxValue, ObscuredPrefs.GetFloat("FingerDistance"));
+        Assert.Equal(slider.maxValue, slider.value);
+        Assert.Equal(slider.maxValue, PlayerController.GetInstance().touchDistance);
+        Do("slide Options/FingerDistance -100");
+        Assert.Equal(slider.minValue, ObscuredPrefs.GetFloat("FingerDistance"));
+        Assert.Equal(slider.minValue, slider.value);
+        Assert.Equal(slider.minValue, PlayerController.GetInstance().touchDistance);
     }
 
     [Fact]
@@ -86,15 +170,25 @@
         Assert.False(ObscuredPrefs.GetBool("UseFaceCam"));
         Assert.True(Has("image AutoRecord/Icon: record_off"));
         Assert.True(Has("button FaceCam (locked)"));
+        // The lock comes from the saved DisableRecording, so it must still hold after a reopen.
+        Reopen();
+        Assert.True(Has("image AutoRecord/Icon: record_off"));
+        Assert.True(Has("button FaceCam (locked)"));
 
         // Turning recording back on unlocks FaceCam, whose first click turns it on and shows the
         // pressed sprite; a further click turns it off again.
         Do("click Options/AutoRecord", "click Options/FaceCam");
         Assert.False(ObscuredPrefs.GetBool("DisableRecording"));
+        Assert.False(Has("button FaceCam (locked)"));
         Assert.True(ObscuredPrefs.GetBool("UseFaceCam"));
+        Assert.True(Has("image FaceCam: button_down"));
+        // The pressed sprite must come back from the saved UseFaceCam when the screen reopens.
+        Reopen();
         Assert.True(Has("image FaceCam: button_down"));
         Do("click Options/FaceCam");
         Assert.False(ObscuredPrefs.GetBool("UseFaceCam"));
+        Assert.True(Has("image FaceCam: button_up"));
+        Reopen();
         Assert.True(Has("image FaceCam: button_up"));
     }
 
@@ -108,6 +202,12 @@
             Do("click Options/Language");
             Assert.Equal(label, TextAt("Options/Hand/Label"));
         }
+        // The cycle is expected to carry on past English, and the language chosen must still be
+        // in use when the screen is opened again.
+        Do("click Options/Language");
+        Assert.Equal("DIESTRO", TextAt("Options/Hand/Label"));
+        Reopen();
+        Assert.Equal("DIESTRO", TextAt("Options/Hand/Label"));
     }
 
     [Fact]
@@ -115,6 +215,7 @@
         LaunchReturning();
         // On a returning launch the new badge is expected before the tutorial has been opened.
         Assert.True(Has("image Options/NewBadge: badge_new"));
+        Assert.False(ObscuredPrefs.GetBool("TutorialSeen"));
         Do("click MainMenu/Options", "click Options/Tutorial");
         Assert.True(Open("SkillTutorial"));
         Assert.True(ObscuredPrefs.GetBool("TutorialSeen"));
@@ -131,6 +232,7 @@
         // label stays LOG IN.
         Do("click MainMenu/Options", "click Options/LogIn");
         Assert.True(Printed("PHONE ALERT: Failed to sign in"));
+        Assert.False(Social.localUser.authenticated);
         Assert.Equal("LOG IN", TextAt("Options/LogIn/Label"));
         Assert.True(Has("image AndroidOnly/LogIn/Icon: google_logged_out"));
 
